Saving a script in the editor compares the submitted text with the raft item character by character. Text that differs only in its line endings, which a browser form can easily cause, is therefore kept as an unsaved working copy although nobody changed a word. Callers should be able to ask for line ending differences to be ignored when saving, both against the raft item and against the existing working copy. They should also be able to ask, without saving, whether a text counts as changed under the same rule. Callers that do not ask must see today's exact behaviour.

SaveWorkingScript keeps a temporary file only while it is useful. It reads the working copy and the original, then picks one of three outcomes: delete the working copy when the text is back to the original, write it when there is none and the text differs, or overwrite it when the text differs from the copy already there. Every one of those decisions uses plain string equality, so a carriage return weighs as much as a rewritten statement.

That is stricter than an edit page may want. The original comes straight from ReadAllText on the raft item, so it probably carries whatever line endings the script was stored with. A multi-line text field submitted through an HTML form arrives with CRLF. A script stored with LF can therefore come back untouched by the user and still fail the equality test on every line break. The result is a working copy that represents no edit, and one that typing the old text back does not clear.

Take an original of "a\nb", no working copy, and a save of "a\r\nb". Under the present lines the first condition fails because the strings differ, the second holds because there is no working copy and the text is not the original, and a temporary file is written. With the option on, the text counts as unchanged, there is no working copy to remove, and nothing is written.

The second case is returning to the original. With original "a\nb" and working copy "a\r\nc", saving "a\r\nb" today falls through to the third condition, since the text equals neither version, and the working copy is overwritten. With the option on, the first condition holds and the working copy is deleted, which is what the comment above that condition promises for text changed back to the original.

I make this an optional parameter, off by default, instead of loosening the comparison for everybody. Someone may convert a script's line endings on purpose, and a silent change of rule would make that edit impossible to save. The script editor's save handler and the edit page both call the method with two arguments, so they still compile and still get exact comparison until they choose otherwise. Converting the text to the original's line endings before storing it is another route, but it would alter what the user submitted and has no clear answer for an original with mixed endings. I only want to change how texts are compared, so whatever is written is still the submitted text, byte for byte.

An option on saving alone would leave a gap. The edit page and the script editor's handlers work out for themselves whether there are changes, by comparing their text with GetOriginalScript using the exact operator. If a page saved with the looser rule and then ran its own strict comparison, it would report a change for which no working copy exists. So I add HasChanges, which takes the same option and answers the question without touching the temporary files, and SaveWorkingScript uses it for its own decision. I prefer this to returning the answer from the save, because the load handler needs the same answer and saves nothing. Moving those callers over is a separate step; they are unaffected meanwhile.

The comparison itself lives in one private method used for both versions. It tries exact equality first, which settles the common case without building new strings, and returns false at once when the option is off or either text is null. Otherwise it reduces CRLF to LF, then any remaining lone CR to LF, and compares again. The order matters: replacing single carriage returns first would turn one CRLF into two line breaks. I avoid the library's ReplaceLineEndings because it also folds form feeds and some Unicode separators, which is wider than what I mean by a line ending here. A missing final newline, extra blank lines and trailing spaces all still count as changes.

The order of the reads stays as it is, working copy first and then the original, and the three branches keep their shape, so with the option off each condition reduces to the one it has now. One consequence of the option deserves a comment: if a working copy exists and the new text differs from it only in line endings, the file is left alone and keeps its earlier line endings. That is consistent, since the caller has said those differences do not matter.

Tests should pin both examples above with the option on and off, expecting a write and an overwrite in the exact mode. They should also cover a working copy that differs from the new text only by CRLF, a real edit saved with CRLF that must be stored unconverted, a lone CR, and a text that merely gains a final newline and must still be written. HasChanges should agree with the save decision in each case and leave the temporary files as they were.

@@ -2,7 +2,9 @@
  * Keeps an unsaved working copy of a script in the database's temporary files, keyed by the script
  * id string, beside the original raft item. GetScript prefers the working copy. SaveWorkingScript
  * compares new text with both versions to decide whether to write, delete or leave the temporary
- * file. EditScriptErrorInfo carries compiler diagnostics in a form the edit pages use.
+ * file, and HasChanges answers the comparison with the raft item alone. Both compare exactly unless
+ * the caller asks for line ending differences to be ignored. EditScriptErrorInfo carries compiler
+ * diagnostics in a form the edit pages use.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -27,6 +29,14 @@
             var id = RaftItemId.Parse(scriptId);
             return RaftItems.GetItem(id).Item.ReadAllText();
         }
+        /// <summary>
+        /// Tells whether the text differs from the raft item, by the same rule SaveWorkingScript
+        /// applies. The temporary files are neither read nor changed.
+        /// </summary>
+        internal static bool HasChanges(string scriptId, string script, bool ignoreLineEndings = false)
+        {
+            return !IsSameText(script, GetOriginalScript(scriptId), ignoreLineEndings);
+        }
         internal static string GetWorkingScript(string scriptId)
         {
             // Scans all temporary files for the first whose File_Name equals the id string; that
@@ -39,28 +49,47 @@
         /// Example: original "a" and no working copy, so saving "a" does nothing and saving "b"
         /// writes it. With working copy "b", saving "a" deletes it, saving "b" does nothing, and
         /// saving "c" overwrites it.
+        /// With ignoreLineEndings, texts that differ only in CRLF, CR or LF count as equal in both
+        /// comparisons. An existing working copy that is equal in this sense is left alone and
+        /// keeps its own line endings; text that is written is never converted.
         /// </summary>
-        internal static void SaveWorkingScript(string scriptId, string script)
+        internal static void SaveWorkingScript(string scriptId, string script, bool ignoreLineEndings = false)
         {
             var workingScript = GetWorkingScript(scriptId);
-            var origScript = GetOriginalScript(scriptId);
+            var changed = HasChanges(scriptId, script, ignoreLineEndings);
 
             // Text changed back to the original makes the working copy redundant, so it is
             // removed.
-            if (script == origScript && workingScript != null)
+            if (!changed && workingScript != null)
             {
                 DeleteWorkingScript(scriptId);
             }
-            else if (workingScript == null && script != origScript)
+            else if (workingScript == null && changed)
             {
                 DB.TemporaryFiles_WriteFile(scriptId, UTF8Encoding.GetBytes(script));
             }
-            else if (workingScript != null && script != workingScript)
+            else if (workingScript != null && !IsSameText(script, workingScript, ignoreLineEndings))
             {
                 DB.TemporaryFiles_WriteFile(scriptId, UTF8Encoding.GetBytes(script));
             }
         }
         internal static void DeleteWorkingScript(string scriptId) => DB.TemporaryFiles_DeleteFile(scriptId);
+
+        private static bool IsSameText(string first, string second, bool ignoreLineEndings)
+        {
+            if (first == second)
+                return true;
+
+            if (!ignoreLineEndings || first == null || second == null)
+                return false;
+
+            return NormalizeLineEndings(first) == NormalizeLineEndings(second);
+        }
+        private static string NormalizeLineEndings(string text)
+        {
+            // CRLF goes first, otherwise its CR would become a line break of its own.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
 
         internal class EditScriptErrorInfo
         {
